When a drawing element is built on a named fragment, sessions that depend on the fragment's own parameters get lost. The fragment loads with its sessions intact, but once the outer element has been read, any session whose values name a fragment parameter is dropped with an unexpected-content warning. A session in the outer element that refers to such a parameter is dropped too. Fragment sessions should survive unchanged and raise no warning, and outer sessions should be able to use fragment parameter names. Plain drawings and fragments loaded on their own must behave as they do today.

Session validation depends on mInputNames, which holds the parameter names that one DrawingShapeReader has collected. ValidateSessions walks every session in the diagram and looks at three texts: the first and second parts of the snapshot, and the document name. Each text must either parse as a number or be present in mInputNames. Otherwise the session is left out and a warning is raised. For a plain diagram this is sound, because a single reader collects all the names and all the sessions.

The fragment path breaks that assumption. Read calls ReadFragment, which builds a second DrawingShapeReader over looked-up text, and the comment there says that this reader has its own name set, separate from the caller's. The resulting Diagram is then reused, and the outer element's children are added to it. So one Diagram ends up with sessions from two readers, while each reader knows only its own names.

The fragment reader does its job correctly. It validates its sessions after reading all of its children, with exactly the names that the fragment declares. The trouble starts when the outer reader finishes and calls ValidateSessions on the same Diagram. That method makes no distinction between sessions it has just read and sessions that were already there, so it judges the fragment's sessions a second time, against a set that lacks the fragment's names.

Take a fragment that declares a parameter x1 and holds a session with the snapshot values "x1" and "12.5" and the document name "90". In the fragment reader, "x1" is not a number, but it is in mInputNames, and the other two values are numeric, so the session stays. The outer element declares nothing. Under the present lines, the outer ValidateSessions finds NaN for "x1", finds no such name in its own set, warns, and replaces the session list with an empty one.

With the new lines the same session never reaches the outer check. The outer reader validates only what is in its own mSessions list, which is empty here, so AddValidSessions adds nothing, warns about nothing and leaves the fragment's session in the Diagram. That is also the right outcome for the warning, since the present one blames the document for content that comes from the looked-up fragment text.

The second example is an outer session with the values "x1" and "40" and the document name "90", placed in an element that uses the same fragment. The outer element's children go into the fragment's Diagram, so x1 is a parameter of the very diagram this session belongs to. Today the session is dropped, because x1 is absent from the outer mInputNames. With the new lines IsNumberOrName also consults mFragmentNames, finds x1 there, and the session is added.

The smallest repair would be to keep revalidating everything and only widen the set of accepted names. It would give the right results, but the outer reader would still judge sessions that it did not read, and correctness would hang on both checks agreeing. I prefer to give each reader responsibility for its own sessions. That is why ReadSession collects into mSessions and the Diagram receives a session only after it has passed, instead of receiving all of them and being cleaned up afterwards.

For the names, I considered letting the fragment reader fill the caller's mInputNames directly. An outer element may well declare a parameter with the same name as one in the fragment, and the shared set would then be given that name twice. How UniqueSet treats a repeated Add would have to be checked first. Keeping two sets avoids the question, since only Contains is needed across both, and the fragment's set stays exactly what its own reader collected.

ReadFragment therefore has to hand back its names along with the Diagram. InputSet, LayoutBuilder2 and ShapeFormatter2 call it with a single name and expect just a Diagram, so that signature has to remain. I keep it as a thin method that forwards to a private overload with an out parameter, and only Read uses the overload directly. The single-argument callers get the same Diagram as before, with the fragment's sessions checked against the fragment's own names.

The missing fragment needs care, because an out parameter must be assigned on every path. Setting names to null first covers the early return when the lookup yields no text. Read then sees a null fragment and skips the element, so no validation follows. A plain diagram never assigns mFragmentNames at all, and it stays null there too. IsNumberOrName tests for null before it calls Contains, which makes the plain case fall back to mInputNames alone.

Splitting the long condition into IsValidSession and IsNumberOrName is part of the same change. The present expression repeats the pairing of IsNaN and Contains three times, and adding a second set to each of them would make it hard to read. With one predicate per value, the rule is stated once, and a session is valid when all three values satisfy it. The outcome for a plain diagram is the same, because the rejected combinations are exactly those that the present condition rejects.

Order is worth preserving. Fragment sessions enter the Diagram first, and outer sessions are appended after them in the order in which they are read, which matches the order that the present rebuild keeps. Validation also still happens after the loop over the child elements, so a session may refer to a parameter that is declared later in the same element. Each rejected session still raises the same warning type, source and text as today.

One thing does not change: a fragment session that names something only the outer element declares is still rejected inside the fragment reader. The fragment is a self-contained definition, and the single-argument ReadFragment has no outer element to consult, so accepting such a session would make its validity depend on who loads it. The header comment and the method comments describe the old single-set check, so they need to be brought into line with the new behaviour.

A test should load an element based on a fragment that has a named-parameter session, and assert that the session survives and that no warning is raised. A second case should add an outer session that uses a fragment parameter, and assert that both sessions are present, with the fragment's session first. A third should use an outer session with an unknown name such as "missing", and expect one warning and no added session. A plain diagram with one numeric session and one session that names a later parameter should pin the existing behaviour.

@@ -3,8 +3,10 @@
  * name: it reads a plain diagram, or it loads a named fragment and reads the outer element's
  * children into the same object. ReadElements walks the child elements and sends each known name
  * to its reader. Unknown elements are skipped. mInputNames collects every input and output
- * parameter name from this reader. After each element's children are read, ValidateSessions uses
- * that set to drop sessions whose values are neither numeric nor declared names.
+ * parameter name from this reader, and mFragmentNames holds the names that a loaded fragment
+ * declares. After the element's children are read, AddValidSessions uses both sets to drop those
+ * of its sessions whose values are neither numeric nor declared names. Sessions that came with
+ * the fragment are checked by the fragment's own reader only.
  */
 using System.Collections.Generic;
 using ZenbeMex;
@@ -18,6 +20,15 @@
     /// numbers.
     /// </summary>
     private readonly UniqueSet<string> mInputNames = new UniqueSet<string>();
+    /// <summary>
+    /// Names of the parameters that the loaded fragment declares. Null when no fragment is loaded.
+    /// </summary>
+    private UniqueSet<string> mFragmentNames;
+    /// <summary>
+    /// Sessions read by this reader. They reach the diagram only after AddValidSessions has checked
+    /// them.
+    /// </summary>
+    private readonly List<SessionState> mSessions = new List<SessionState>();
 
     private DrawingShapeReader(TokenReader3 reader, LoadContext context)
     {
@@ -48,8 +59,10 @@
         if (name == StringTable.GetString(1247248652))
         {
             // The fragment is built from a separate reader over looked-up text. The outer
-            // element's own children are then added to that same Diagram.
-            Diagram fragment = ReadFragment(mReader.GetAttribute(StringTable.GetString(1247248637), string.Empty));
+            // element's own children are then added to that same Diagram, so its sessions may
+            // refer to the fragment's parameters as well.
+            string fragmentName = mReader.GetAttribute(StringTable.GetString(1247248637), string.Empty);
+            Diagram fragment = ReadFragment(fragmentName, out mFragmentNames);
             if (fragment == null)
             {
                 SkipElement(mReader);
@@ -65,11 +78,22 @@
     }
 
     /// <summary>
+    /// Returns null when the lookup yields no text.
+    /// </summary>
+    internal static Diagram ReadFragment(string name)
+    {
+        UniqueSet<string> names;
+        return ReadFragment(name, out names);
+    }
+
+    /// <summary>
     /// Returns null when the lookup yields no text, and Read then skips the element. The fragment
-    /// reader has a null context and its own name set, separate from the caller's.
-    /// </summary>
-    internal static Diagram ReadFragment(string name)
-    {
+    /// reader has a null context and its own name set, separate from the caller's. That set is
+    /// handed back in names, which is null when there is no fragment.
+    /// </summary>
+    private static Diagram ReadFragment(string name, out UniqueSet<string> names)
+    {
+        names = null;
         string text = ((ITextEscaper)new ResourceLookupTable()).Escape(name);
         if (!StringHelper.HasText(text))
             return null;
@@ -87,6 +111,7 @@
         Diagram diagram = new Diagram();
         diagram.SetName(name);
         fragmentReader.ReadElements(rootName, true, diagram);
+        names = fragmentReader.mInputNames;
         return diagram;
     }
 
@@ -110,20 +135,20 @@
             else if (name == StringTable.GetString(1247248550))
                 ReadItems(diagram);
             else if (name == StringTable.GetString(1247248530))
-                ReadSessions(diagram);
-            else
-                SkipElement(mReader);
-        }
-
-        ValidateSessions(diagram);
-    }
-
-    private void ReadSessions(Diagram diagram)
+                ReadSessions();
+            else
+                SkipElement(mReader);
+        }
+
+        AddValidSessions(diagram);
+    }
+
+    private void ReadSessions()
     {
         while (mReader.MoveToNextChild(StringTable.GetString(1247248530)))
         {
             if (mReader.GetLocalName() == StringTable.GetString(1247248525))
-                ReadSession(diagram);
+                ReadSession();
             else
                 SkipElement(mReader);
         }
@@ -133,7 +158,7 @@
     /// A session without a name is warned about and skipped. A session without a valid snapshot is
     /// warned about and not added.
     /// </summary>
-    private void ReadSession(Diagram diagram)
+    private void ReadSession()
     {
         string name = mReader.GetAttribute(StringTable.GetString(1247250466), string.Empty);
         if (!CheckValue(name, true))
@@ -154,7 +179,7 @@
             return;
         }
 
-        diagram.GetSessions().Add(session);
+        mSessions.Add(session);
     }
 
     /// <summary>
@@ -179,40 +204,40 @@
     }
 
     /// <summary>
-    /// Rebuilds the session list and keeps only sessions whose three values each parse as a number
-    /// or match a collected parameter name. Example: a first value of "12.5" passes, while a
-    /// non-numeric value is kept only if a parameter was declared with that exact name. Each
+    /// Adds the valid sessions of this reader to the diagram, after any sessions that came with a
+    /// fragment. Those were checked by the fragment's own reader and are not checked again. Each
     /// rejected session raises a warning.
     /// </summary>
-    private void ValidateSessions(Diagram diagram)
-    {
-        if (diagram.GetSessions().Count == 0)
-            return;
-
-        List<SessionState> validSessions = new List<SessionState>();
-        foreach (SessionState session in diagram.GetSessions())
-        {
-            string documentText = session.GetDocument().GetName();
-            CoordinatePair snapshot = session.GetSnapshot();
-            string firstText = snapshot.GetFirst().GetText();
-            string secondText = snapshot.GetSecond().GetText();
-            double first = FormatHelper.ParseDoubleFlexible(firstText);
-            double second = FormatHelper.ParseDoubleFlexible(secondText);
-            double documentValue = FormatHelper.ParseDoubleFlexible(documentText);
-
-            if ((double.IsNaN(first) && !mInputNames.Contains(firstText)) ||
-                (double.IsNaN(second) && !mInputNames.Contains(secondText)) ||
-                (double.IsNaN(documentValue) && !mInputNames.Contains(documentText)))
-            {
+    private void AddValidSessions(Diagram diagram)
+    {
+        foreach (SessionState session in mSessions)
+        {
+            if (IsValidSession(session))
+                diagram.GetSessions().Add(session);
+            else
                 WarningDispatcher.Warn(mReader.GetWarningCallback(), WarningType.UnexpectedContent, WarningSource.DrawingML, StringTable.GetString(1247248507));
-            }
-            else
-            {
-                validSessions.Add(session);
-            }
-        }
-
-        diagram.SetSessions(validSessions);
+        }
+    }
+
+    private bool IsValidSession(SessionState session)
+    {
+        CoordinatePair snapshot = session.GetSnapshot();
+        return IsNumberOrName(snapshot.GetFirst().GetText()) &&
+            IsNumberOrName(snapshot.GetSecond().GetText()) &&
+            IsNumberOrName(session.GetDocument().GetName());
+    }
+
+    /// <summary>
+    /// Example: "12.5" passes, while a non-numeric value passes only if this element or its
+    /// fragment declares a parameter with that exact name.
+    /// </summary>
+    private bool IsNumberOrName(string value)
+    {
+        if (!double.IsNaN(FormatHelper.ParseDoubleFlexible(value)))
+            return true;
+
+        return mInputNames.Contains(value) ||
+            (mFragmentNames != null && mFragmentNames.Contains(value));
     }
 
     /// <summary>
